The special-character escaping in XmlUtil is harder to maintain than it needs to be. The characters and their replacements live in two separate arrays that must stay in the same order. A mismatch would quietly give a character the wrong replacement. Each special character is also looked up twice: once to decide whether to escape it and again to find its replacement. I'd like the escaping code simplified so each character sits next to its replacement and is checked only once. `ReplaceSpecialChars` must return exactly the same text as today for every input.

Today `ReplaceSpecialChars` walks the source string one character at a time. For each character it calls `IndexOfSpecialChar`, which scans `msSpecialChars` linearly and returns the position or -1. If the result is negative the character is appended as is. Otherwise `ToEscapeString(c)` is appended. That method calls `IndexOfSpecialChar` again, and the index it gets back is used to read `msEscapeStrings`. There is also a fallback to `c.ToString()` that the only caller can never reach, because it filters non-special characters out first.

The real weakness is the pair of parallel arrays. `msSpecialChars` holds seven characters and `msEscapeStrings` holds seven strings. The mapping exists only because element i of one lines up with element i of the other. Nothing enforces that. Someone who adds an eighth character to one array and forgets the other gets an index-out-of-range exception. Someone who inserts it in the wrong spot gets silently wrong output, such as `'<'` turning into `&gt;`. On top of that, the two lookups per special character duplicate work, and the `c.ToString()` branch is dead code that implies a contract nobody uses.

I want one place that maps a character to its replacement, asked once per character. The simplest form is a `switch` on the character inside `ToEscapeString`. Each `case` names the character and returns its replacement on the next line, and `default` returns null for anything that needs no escaping. `ReplaceSpecialChars` then asks once, appends the replacement if there is one, and otherwise appends the character itself. With that, `IndexOfSpecialChar` and both arrays have no remaining purpose. They are private static members of this class, so nothing outside it can depend on them, and they can go entirely.

I considered three other shapes. A `Dictionary<char, string>` would keep the pairing explicit, but it needs a new `System.Collections.Generic` import, allocates a table, and handles seven fixed entries no better than a switch. A single array of char/string pairs would keep a table-driven style, but it still needs a loop and a "not found" convention, which is most of what is being removed. Keeping the two arrays and caching the index from the first lookup would fix the double scan but leave the alignment hazard in place, and that hazard is the more important problem. The switch removes both problems and needs only the language itself.

The control characters need a little care. `(char)0x05` and `(char)0x06` are constant expressions, so they are valid `case` labels, and they keep mapping to `[ENQ]` and `[ACK]` as before. The quote cases need the same escaping as in the array: `'\''` for the apostrophe and `'"'` for the double quote.

Returning null from `ToEscapeString` for ordinary characters changes that method's contract. It is private and has exactly one caller, which I am rewriting at the same time, so this is safe. The `<returns>` documentation has to change to say that null means "not special". I am keeping the name `ToEscapeString` and its Japanese summary, because it still converts a special character into its XML form.

Here are two examples. For "A&B", the current code scans the array for 'A' and finds nothing. It finds '&' at index 0, scans again inside `ToEscapeString`, and reads "&amp;". It finds nothing for 'B'. The result is "A&amp;B". With the switch, 'A' hits `default` and gives null, so 'A' is appended. '&' returns "&amp;". 'B' is appended. The result is the same, "A&amp;B". For a string holding only char 0x05, the current code finds index 5 twice and reads "[ENQ]". The new code hits `case (char)0x05` and returns "[ENQ]", so again the result is the same.

Several edge cases stay as they are. The comment in `ReplaceSpecialChars` promises that a null source throws. That still happens, because the `foreach` over a null string fails before any lookup. An empty string still gives an empty string. Characters outside the seven still pass through untouched, including other control characters such as 0x00 or 0x07, which the arrays never covered either. I am not widening or narrowing the set, because callers probably rely on the exact output, and the `[ENQ]`/`[ACK]` markers look like something a consumer parses.

Nothing else in the file needs to change for this. `FormatXmlString` and `XmlElement` do not touch the escaping helpers. The `#region 特殊文字処理` block simply gets shorter, and its `#endregion` stays directly after the rewritten `ToEscapeString`. The field declarations below the region disappear along with their summaries.

A test should pin down every pair separately: '&', '\'', '"', '<', '>', 0x05 and 0x06 each map to their current replacement. It should also check a mixed string such as `<a href="x">Tom's & Jerry</a>` against the exact expected output, confirm that an ordinary ASCII and a non-ASCII character pass through unchanged, and confirm that an empty input gives an empty output. Running that test before and after the refactor is the direct check that behaviour is identical.

@@ -77,60 +77,47 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (char c in source)
 			{
-				if ( IndexOfSpecialChar(c) < 0 )
+				string escape = ToEscapeString(c);
+				if (escape == null)
 				{
 					sb.Append(c);
 				}
 				else
 				{
-					sb.Append(ToEscapeString(c));
+					sb.Append(escape);
 				}
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// 文字cがXMLの特殊文字であるときは値を返す。
-		/// </summary>
-		/// <param name="c">チェックする文字</param>
-		/// <returns>負の値=特殊でない,非負の値=特殊文字</returns>
-		private static int IndexOfSpecialChar(char c)
-		{
-			int length = msSpecialChars.Length;
-			for (int i = 0; i < length; i++)
-			{
-				if (c == msSpecialChars[i])
-				{
-					return i;
-				}
-			}
-
-			return -1;
-		}
-
-		/// <summary>
 		/// 特殊文字cをXMLの記述方法に則った文字列にする。
 		/// </summary>
 		/// <param name="c">チェックする文字</param>
-		/// <returns>文字列</returns>
+		/// <returns>置き換える文字列。特殊文字でないときはnull</returns>
 		private static string ToEscapeString(char c)
 		{
-			int index = IndexOfSpecialChar(c);
-			if (index >= 0)
+			// Each special character sits next to its replacement, so the pairs cannot drift apart.
+			switch (c)
 			{
-				return msEscapeStrings[index];
+				case '&':
+					return "&amp;";
+				case '\'':
+					return "&apos;";
+				case '"':
+					return "&quot;";
+				case '<':
+					return "&lt;";
+				case '>':
+					return "&gt;";
+				case (char)0x05:
+					return "[ENQ]";
+				case (char)0x06:
+					return "[ACK]";
+				default:
+					return null;
 			}
-			return c.ToString();
 		}
 		#endregion
-
-		/// <summary>
-		/// 特殊文字
-		/// </summary>
-		private static char[] msSpecialChars = { '&', '\'', '"', '<', '>', (char)0x05, (char)0x06 };
-		/// <summary>
-		/// エスケープ文字列(記号シーケンス)
-		/// </summary>
-		private static string[] msEscapeStrings = { "&amp;", "&apos;", "&quot;", "&lt;", "&gt;", "[ENQ]", "[ACK]" };
 	}
 }
